Icons for prefabs whose visible geometry lives in skinned mesh renderers come out blank, because only plain mesh renderers are copied onto the holder. When a prefab has nothing drawable at all, we still render an empty holder and hand back a blank sprite. Skinned meshes should appear in the icon, and a prefab with nothing to draw should yield null, the same as a headless server.

The renderer collects `MeshRenderer` components from the prefab, takes each one's `MeshFilter.sharedMesh`, and rebuilds it under a temporary holder. It places each copy using the transform relative to the prefab root. A `SkinnedMeshRenderer` is not a `MeshRenderer`, so skinned geometry never reaches the holder. The loop also has no notion of "nothing was copied". If every renderer is skipped, `RenderManager.Instance.Render` still receives an empty holder and returns a sprite with nothing in it. A caller like the airship piece would then show a blank square instead of falling back, which is what it probably does when it gets null on a headless server.

I want to widen the collection to `Renderer` and pick the mesh by type. A `SkinnedMeshRenderer` supplies its own `sharedMesh`. A `MeshRenderer` still goes through its `MeshFilter`. Every other renderer, such as particle or line renderers, yields no mesh and is skipped, just as it is skipped today. I also want a count of the parts actually built, and to return null before rendering when that count is zero. The existing `finally` still destroys the holder on that early return. I prefer this to baking skinned meshes with `BakeMesh`. Baking would allocate a new `Mesh` per renderer that would also need cleanup, and the prefab is not animated in any useful pose anyway. The bind pose is what an icon should show.

There is one edge to keep in mind. Drawing `sharedMesh` statically at the skinned renderer's own transform gives the bind pose in the right place when the bind poses are relative to that transform, which is probably the common case. A rig authored differently could come out offset, and that still has to be checked against real assets. Materials copy the same way for both renderer kinds, since `sharedMaterials` lives on `Renderer`. The header comment currently says only mesh renderers are copied and only a headless server returns null. Both statements become incomplete, so the comment needs mending.

Two examples. Take a prefab whose only visible child is a rigged sail with a `SkinnedMeshRenderer`. Today `renderers` is an empty array, the holder has no children, and the result is a blank sprite. With the new code one part is built from the sail's mesh, `parts` is 1, and the sail is drawn. Now take a prefab holding only a particle system, or only a `MeshFilter` with a null mesh. Today it also produces a blank sprite. With the new code `parts` stays 0 and the method returns null without calling `RenderManager`.

A test should pin down both outcomes. A prefab with a single skinned renderer must give a non-null sprite. A prefab with no usable mesh must give null. In both cases the holder must be destroyed. A mixed prefab with plain and skinned meshes should produce one part per renderer that has a mesh.

@@ -1,7 +1,8 @@
 /*
- * Renders a prefab's icon by copying each mesh renderer onto a temporary holder. Each copy keeps
- * its transform relative to the prefab root. Jotunn's RenderManager then draws the holder at its
- * isometric angle, and the holder is destroyed afterward. A headless server returns null.
+ * Renders a prefab's icon by copying each mesh renderer, and the bind-pose mesh of each skinned
+ * renderer, onto a temporary holder. Each copy keeps its transform relative to the prefab root.
+ * Jotunn's RenderManager then draws the holder at its isometric angle, and the holder is destroyed
+ * afterward. A headless server returns null, as does a prefab with no mesh to draw.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -22,13 +23,24 @@
 
             try
             {
-                // Inactive children are included too.
-                MeshRenderer[] renderers = prefab.GetComponentsInChildren<MeshRenderer>( true );
-                foreach( MeshRenderer source in renderers )
+                // Inactive children are included too. Skinned renderers are drawn in their bind
+                // pose; particle, line and other renderers carry no mesh to copy.
+                Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>( true );
+                int parts = 0;
+                foreach( Renderer source in renderers )
                 {
-                    MeshFilter filter = source.GetComponent<MeshFilter>();
+                    Mesh mesh = null;
+                    if( source is SkinnedMeshRenderer skinned )
+                        mesh = skinned.sharedMesh;
+                    else if( source is MeshRenderer )
+                    {
+                        MeshFilter filter = source.GetComponent<MeshFilter>();
+                        if( filter != null )
+                            mesh = filter.sharedMesh;
+                    }
+
                     // Renderers without a mesh have nothing to draw.
-                    if( filter == null || filter.sharedMesh == null )
+                    if( mesh == null )
                         continue;
 
                     GameObject part = new GameObject( "Part" );
@@ -43,11 +55,16 @@
                     part.transform.localScale = local.lossyScale;
 
                     MeshFilter copy = part.AddComponent<MeshFilter>();
-                    copy.sharedMesh = filter.sharedMesh;
+                    copy.sharedMesh = mesh;
 
                     MeshRenderer renderer = part.AddComponent<MeshRenderer>();
                     renderer.sharedMaterials = source.sharedMaterials;
+                    parts++;
                 }
+
+                // An empty holder would only produce a blank icon.
+                if( parts == 0 )
+                    return null;
 
                 return RenderManager.Instance.Render( new RenderManager.RenderRequest( holder ) { Rotation = RenderManager.IsometricRotation, Width = size, Height = size } );
             }
